The inputs subscription dialog can only ever add. It ticks the signals an inputs section already subscribes to, but clearing a tick and pressing OK does nothing, so the engineer believes a subscription is gone while it stays in the configuration. Clearing a tick should remove the subscription from both model and tree. Subscriptions that match none of the offered signals should be listed too, so they can be dropped. A signal published in several data sets should be ticked and cleared as one and subscribed only once. The dialog should show how many subscriptions OK will add and remove.

The dialog presents itself as a checklist of subscriptions, but only half of that is true. ReloadInputs ticks a row when Find returns an ExtRef for it, so the opening state mirrors the model. Apply then walks list.CheckedItems only, adds what is missing and never looks at a row that has lost its tick. A cleared box is therefore discarded silently, which is worse than not offering it at all.

Take an inputs section with one ExtRef to IED1, LD0, PTRC 1, Tr, general, and one data set offering that signal. The row opens ticked. I clear it and press OK: CheckedItems is empty, the loop body never runs, and inputs.ExtRef is assigned a copy holding the same single reference. With the new lines the row's wanted flag goes false, Removals returns that reference, and the array assigned at the end has length zero.

There is a second weakness in the same loop. Apply tests each ticked row with Find(inputs, e), which reads inputs.ExtRef, while the new references gather in the separate refs list. If data sets DS1 and DS2 of IED1 both carry that signal, and I tick both rows on an empty section, neither lookup sees the other's addition, and two references with the same seven fields are written, with two tree nodes. Additions checks its own result as well as the present references, so the same ticks give one.

That duplicate case matters even more once clearing means removal. Both rows stand for one reference, so one ticked and one cleared would be a contradiction with no right answer. I could let the ticked row win, but then clearing one box again does nothing visible. I prefer to make the contradiction impossible: EntryChecked carries a change over to every row whose target matches, and the user sees both boxes move.

Programmatic ticks raise ItemCheck too, both while the rows are being filled in and when one row drags the others along. The settingChecks flag keeps those from re-entering the handler. ItemCheck is also raised before the list updates its own state, so counting CheckedItems inside the handler would be one click behind. That is why each Entry carries wanted, set from the event's NewValue, and why both the count and Apply read that flag.

Entry currently holds an IED name and an FCDA, and the comparison mixes those with the fields of a reference. Once a row can also stand for an existing reference with no FCDA behind it, that shape no longer fits. I give each row a target of type tExtRef: a prepared one for an FCDA, the existing one otherwise. Matches then compares two references, and Find, the linking and the removal all use one rule.

That rule stays exactly the seven-field comparison with == that stands there now. It still treats a null prefix and an empty one as different. Such a reference will now appear as its own row next to an unticked data set row, which is a little untidy but honest. Loosening the comparison would change which rows open ticked, and that is a separate decision.

The extra rows are needed because a reference can outlive the data set member it came from, for instance after an FCDA is dropped or an IED renamed. Today nothing in the list stands for it. AddOtherReferences appends a ticked row for each reference that no earlier row matches, after the data set rows so their order is undisturbed. Its text says that the signal is in no listed data set, rather than claiming that nobody publishes it, since the caller decides which data sets are passed in.

References without an iedName are left out of those extra rows. They name no publisher, so they are probably placeholders for an internal address rather than subscriptions. Several of them could share the same seven empty fields, collapse into one row and be deleted together by a single click. Because they get no row of their own, Removals has nothing cleared that matches them and they survive OK.

Several named references may still be equal on the seven fields and differ elsewhere. They share a row, and clearing it removes them all. I think that is the right reading of unsubscribing from a signal: leaving one behind would mean the row opens ticked again next time. Any further data on a removed reference goes with it, which is a reason to show the removal count before OK is pressed.

For that count I use a label just above the buttons. ShowSummary takes its numbers from Additions and Removals, the same two methods Apply uses, so the announcement and the action cannot drift apart. In the two data set example, ticking either row reads "1 to subscribe, 0 to unsubscribe". A confirmation box would be the alternative, but it interrupts every removal and tells the user no more than the label does.

The tree has to follow the model. Apply already adds an ExtRefNode for each new reference; for a removed one, RemoveNode drops the children of inputsNode whose Tag is that very object. This relies on ExtRefNode, and whatever builds the initial children, keeping the reference in Tag. That is probably so, but it has to be checked. Clearing and rebuilding all children would avoid the assumption, yet it could lose nodes of other kinds and collapse what the user has opened.

The public surface stays put. TopInputsNode calls ReloadInputs with the selected node, names, data set nodes and configuration, and that signature is unchanged, as is the public list field. Apply computes both lists before touching anything and still assigns the array once, unconditionally, so a null ExtRef still becomes an empty array on OK. Cancel keeps having no handler, and since ticking only changes row flags, closing that way leaves the model alone.

A test should pin the cleared row: one reference in, zero out, and its node gone. It should also cover two data sets sharing a signal, where ticking one ticks both and OK adds exactly one reference. Then a reference that matches no data set row should appear ticked, survive an untouched OK and disappear when cleared. Finally, a reference without an iedName should get no extra row and still be in the array afterwards.

@@ -4,7 +4,7 @@
  * Create as its factory, so Create chooses the node class for every nested element. Create also
  * maps services, tP and setting control objects, and the root passes Substation to a single
  * TopSubstationNode. InputsDialog must be loaded by ReloadInputs before OK, because Apply edits
- * the tInputs recorded there and mirrors each new ExtRef as a tree node.
+ * the tInputs recorded there and mirrors each added or removed ExtRef in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -144,21 +144,27 @@
     }
 
     /// <summary>
-    /// Lists the FCDAs of the publishers' data sets; OK subscribes the inputs to the checked ones
-    /// not yet among its ExtRefs.
+    /// Lists the FCDAs of the publishers' data sets, then the ExtRefs that none of them matches.
+    /// OK adds the checked ones that are missing and removes the ExtRefs of the unchecked ones.
     /// </summary>
     public class InputsDialog : Form
     {
         public CheckedListBox list = new CheckedListBox();
+        /// <summary>Tells how many references OK would add and remove.</summary>
+        private readonly Label summary = new Label { Dock = DockStyle.Bottom };
+        /// <summary>True while the dialog itself sets checks, so that EntryChecked ignores them.</summary>
+        private bool settingChecks;
         /// <summary>
-        /// Recorded by ReloadInputs; Apply reads its Tag and adds nodes under it.
+        /// Recorded by ReloadInputs; Apply reads its Tag and adds and removes nodes under it.
         /// </summary>
         private TreeNode inputsNode;
 
         private class Entry
         {
-            public string ied;
-            public tFCDA fcda;
+            /// <summary>The reference the row stands for: a prepared one, or one the inputs hold.</summary>
+            public tExtRef target;
+            /// <summary>The row's check; ItemCheck is raised before the list's own state changes.</summary>
+            public bool wanted;
             public string text;
             public override string ToString() { return text; }
         }
@@ -168,10 +174,12 @@
             Text = "Inputs (Subscription)";
             list.Dock = DockStyle.Fill;
             list.CheckOnClick = true;
+            list.ItemCheck += EntryChecked;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             // Cancel has no Click handler, so closing through it leaves the inputs untouched.
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             Controls.Add(list);
+            Controls.Add(summary);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -179,13 +187,34 @@
             ok.Click += (sender, e) => Apply();
         }
 
+        /// <summary>Records a changed check and carries it over to the rows of the same signal.</summary>
+        private void EntryChecked(object sender, ItemCheckEventArgs e)
+        {
+            if (settingChecks)
+                return;
+            tExtRef target = ((Entry)list.Items[e.Index]).target;
+            settingChecks = true;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                Entry entry = (Entry)list.Items[i];
+                if (!Matches(entry.target, target))
+                    continue;
+                entry.wanted = e.NewValue == CheckState.Checked;
+                // The list sets the changed row itself once this handler returns.
+                if (i != e.Index) list.SetItemCheckState(i, e.NewValue);
+            }
+            settingChecks = false;
+            ShowSummary();
+        }
+
         public void ReloadInputs(TreeNode sel, string ied, string ldInst, List<TreeNode> dataSets, SCL cfg)
         {
             inputsNode = sel;
             Text = "Inputs (Subscription) of " + ied + "/" + ldInst;
             list.Items.Clear();
-            // sel.Tag must be a tInputs; the cast throws otherwise.
-            tInputs inputs = (tInputs)sel.Tag;
+            // sel.Tag must be a tInputs; the cast in References throws otherwise.
+            tExtRef[] refs = References();
+            List<Entry> entries = new List<Entry>();
             foreach (TreeNode ds in dataSets)
             {
                 // Walks Parent links from the data set's node to the nearest IED; without one, the
@@ -194,37 +223,114 @@
                 string pubName = pub == null ? "" : ((tIED)pub.Tag).name;
                 foreach (tFCDA f in ((tDataSet)ds.Tag).FCDA ?? new tFCDA[0])
                 {
-                    Entry e = new Entry { ied = pubName, fcda = f, text = pubName + " " + ((tDataSet)ds.Tag).name + ": " + SclNode.Label(f, "FCDA") };
-                    list.Items.Add(e, Find(inputs, e) != null);
+                    tExtRef target = new tExtRef { iedName = pubName, ldInst = f.ldInst, prefix = f.prefix, lnClass = f.lnClass, lnInst = f.lnInst, doName = f.doName, daName = f.daName };
+                    entries.Add(new Entry { target = target, wanted = Find(refs, target) != null, text = pubName + " " + ((tDataSet)ds.Tag).name + ": " + SclNode.Label(f, "FCDA") });
                 }
             }
-        }
-
-        private static tExtRef Find(tInputs inputs, Entry e)
-        {
-            // A reference matches only if all seven fields are equal with ==, where two nulls
+            AddOtherReferences(entries, refs);
+            settingChecks = true;
+            foreach (Entry e in entries)
+                list.Items.Add(e, e.wanted);
+            settingChecks = false;
+            ShowSummary();
+        }
+
+        /// <summary>Adds a checked row for each subscription that no data set row stands for.</summary>
+        private static void AddOtherReferences(List<Entry> entries, tExtRef[] refs)
+        {
+            foreach (tExtRef r in refs)
+            {
+                // Without an iedName the reference names no publisher, so it is no subscription.
+                if (string.IsNullOrEmpty(r.iedName))
+                    continue;
+                // The rows added here are searched as well, so equal references share one row.
+                if (!entries.Exists(e => Matches(e.target, r)))
+                    entries.Add(new Entry { target = r, wanted = true, text = Describe(r) });
+            }
+        }
+
+        private static string Describe(tExtRef r)
+        {
+            string signal = r.ldInst + "/" + r.prefix + r.lnClass + r.lnInst + "." + r.doName;
+            if (!string.IsNullOrEmpty(r.daName))
+                signal += "." + r.daName;
+            return r.iedName + " " + signal + " (in no listed data set)";
+        }
+
+        /// <summary>The ExtRefs the inputs hold now; a null array counts as empty.</summary>
+        private tExtRef[] References()
+        {
+            return ((tInputs)inputsNode.Tag).ExtRef ?? new tExtRef[0];
+        }
+
+        private static bool Matches(tExtRef a, tExtRef b)
+        {
+            // References match only if all seven fields are equal with ==, where two nulls
             // count as equal.
-            foreach (tExtRef r in inputs.ExtRef ?? new tExtRef[0])
-                if (r.iedName == e.ied && r.ldInst == e.fcda.ldInst && r.prefix == e.fcda.prefix && r.lnClass == e.fcda.lnClass
-                    && r.lnInst == e.fcda.lnInst && r.doName == e.fcda.doName && r.daName == e.fcda.daName)
+            return a.iedName == b.iedName && a.ldInst == b.ldInst && a.prefix == b.prefix && a.lnClass == b.lnClass
+                && a.lnInst == b.lnInst && a.doName == b.doName && a.daName == b.daName;
+        }
+
+        private static tExtRef Find(IEnumerable<tExtRef> refs, tExtRef target)
+        {
+            foreach (tExtRef r in refs)
+                if (Matches(r, target))
                     return r;
             return null;
         }
 
+        /// <summary>The checked references the inputs lack, each signal once.</summary>
+        private List<tExtRef> Additions()
+        {
+            tExtRef[] refs = References();
+            List<tExtRef> added = new List<tExtRef>();
+            foreach (Entry e in list.Items)
+                if (e.wanted && Find(refs, e.target) == null && Find(added, e.target) == null)
+                    added.Add(e.target);
+            return added;
+        }
+
+        /// <summary>The ExtRefs whose row is unchecked; one without a row is never among them.</summary>
+        private List<tExtRef> Removals()
+        {
+            List<tExtRef> unwanted = new List<tExtRef>();
+            foreach (Entry e in list.Items)
+                if (!e.wanted)
+                    unwanted.Add(e.target);
+            return new List<tExtRef>(References()).FindAll(r => Find(unwanted, r) != null);
+        }
+
+        private void ShowSummary()
+        {
+            summary.Text = Additions().Count + " to subscribe, " + Removals().Count + " to unsubscribe";
+        }
+
+        /// <summary>Removes the tree node that carries the reference as its Tag.</summary>
+        private void RemoveNode(tExtRef r)
+        {
+            for (int i = inputsNode.Nodes.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(inputsNode.Nodes[i].Tag, r))
+                    inputsNode.Nodes.RemoveAt(i);
+        }
+
         private void Apply()
         {
             tInputs inputs = (tInputs)inputsNode.Tag;
-            // The array is copied into a list so it can grow; a null array starts the list empty.
-            List<tExtRef> refs = new List<tExtRef>(inputs.ExtRef ?? new tExtRef[0]);
-            // Only checked entries are handled and existing ExtRefs are never removed, so
-            // unchecking an entry does nothing.
-            foreach (Entry e in list.CheckedItems)
-                if (Find(inputs, e) == null)
-                {
-                    tExtRef r = new tExtRef { iedName = e.ied, ldInst = e.fcda.ldInst, prefix = e.fcda.prefix, lnClass = e.fcda.lnClass, lnInst = e.fcda.lnInst, doName = e.fcda.doName, daName = e.fcda.daName };
-                    refs.Add(r);
-                    inputsNode.Nodes.Add(new ExtRefNode(r));
-                }
+            // Both lists compare the rows with the present ExtRefs, so they are taken first.
+            List<tExtRef> added = Additions();
+            List<tExtRef> removed = Removals();
+            // The array is copied into a list so it can grow and shrink.
+            List<tExtRef> refs = new List<tExtRef>(References());
+            foreach (tExtRef r in removed)
+            {
+                refs.Remove(r);
+                RemoveNode(r);
+            }
+            foreach (tExtRef r in added)
+            {
+                refs.Add(r);
+                inputsNode.Nodes.Add(new ExtRefNode(r));
+            }
             // Assigning the array is the single step that changes the model.
             inputs.ExtRef = refs.ToArray();
         }
